Clustering looks only at XY distance, so conduit endpoints stacked on different floors can end up in one cluster. Callers should be able to cap the height difference allowed in each hop, with unknown heights never joining under a cap. Calls without a cap keep today's clusters.

ClusterEndpoints takes a single limit, manhattanThresholdFt, and links two endpoints whenever a hop in X and Y fits inside it. Elevation plays no part in reaching the Union call, although every endpoint can carry a Z. For conduits that is a real gap: two ends directly above each other on separate floors are zero apart in plan, so they always join, and a caller has no way to say that they should not.

I add an optional nullable argument, maxElevationDeltaFt, and test it just before Union. Adding the height to the Manhattan distance would be shorter, but it would change clusters for everyone and force one number to serve both plan spacing and floor height. Splitting clusters by height afterwards is no better, because an endpoint on another floor could already have bridged two groups that are otherwise unconnected. Checking each link keeps the single-linkage rule intact, and the limit is inclusive like the existing threshold.

Take a threshold of 1, A at (0,0) with Z 0 and B at (1,0) with Z 10. Today they form one cluster. With a limit of 2 the gap is 10, the link is skipped and each stands alone; with no limit they still join. Since the limit applies per hop, three stacked endpoints at Z 0, 2 and 4 remain one cluster under a limit of 2, even though the outer two are 4 apart. The method summary has to say so, because a reader could otherwise take the limit for a cap on the whole cluster's height.

A missing Z becomes NaN in the subtraction, so under a limit that endpoint is never linked; guessing that it sits at the right height would defeat the purpose. The existing tests call the method with two arguments and expect the clusters abc, de and f, which still compiles and skips the new check entirely. New tests should pin down a gap exactly equal to the limit, one just above it, the chained case, and a missing Z both with and without a limit.

@@ -28,8 +28,14 @@
         /// within the threshold, connects them. For example, with a threshold of 1, A(0,0), B(1,0)
         /// and C(2,0) form one cluster although A and C are 2 apart. The comparison is inclusive,
         /// so a distance exactly equal to the threshold still joins.
-        /// </summary>
-        public static ClusteringResult ClusterEndpoints(IEnumerable<ConduitEndpoint> endpoints, double manhattanThresholdFt)
+        /// When maxElevationDeltaFt is given, each hop must also stay within that Z difference,
+        /// inclusive. It limits single hops, not the total height of a cluster: with a limit of 2,
+        /// stacked endpoints at Z 0, 2 and 4 still form one cluster. Without it, Z is ignored.
+        /// </summary>
+        public static ClusteringResult ClusterEndpoints(
+            IEnumerable<ConduitEndpoint> endpoints,
+            double manhattanThresholdFt,
+            double? maxElevationDeltaFt = null)
         {
             // Sorting first fixes each endpoint's index, so the union-find roots and the later
             // cluster numbering do not depend on the caller's enumeration order.
@@ -65,6 +71,17 @@
                     if (double.IsNaN(distance) || double.IsInfinity(distance) || distance > manhattanThresholdFt)
                     {
                         continue;
+                    }
+
+                    // Null endpoints never get past the distance check above. A missing Z turns the
+                    // gap into NaN, so an endpoint of unknown elevation is not linked under a limit.
+                    if (maxElevationDeltaFt.HasValue)
+                    {
+                        double elevationGap = Math.Abs((sorted[first].Z ?? double.NaN) - (sorted[second].Z ?? double.NaN));
+                        if (double.IsNaN(elevationGap) || double.IsInfinity(elevationGap) || elevationGap > maxElevationDeltaFt.Value)
+                        {
+                            continue;
+                        }
                     }
 
                     Union(parents, ranks, first, second);
